Changing a tuning number in Constants, such as the pitch length or the touchdown offset, does not reach code in other assemblies until each of them is recompiled. Until then the old number stays in force without any warning, and two parts of the game can disagree about the same value. A changed tuning number should take effect everywhere once the assembly that defines it is rebuilt. Names, types and current values must stay the same. It is acceptable that these numbers stop working where C# requires a compile-time constant. The string keys and app version stay as they are.

Every tuning number in these nested classes is declared `public const`, and the header comment already admits the consequence: C# copies the value into each calling site at compile time, so every assembly that reads one has to be rebuilt after a change. That is a poor property for numbers whose whole purpose is to be adjusted. The compiled caller holds a literal and no longer refers to `Constants` at all, so nothing at run time can notice that the literal is out of date.

The failure is silent. If I change a number and only the defining assembly gets replaced, there is no compile error, no exception and no missing field. The game simply runs with two versions of one value. Whether that can happen today depends on how the project is split into assemblies, which I still have to check. A normal full build probably hides it, but a prebuilt library or a partially updated output folder would expose it.

Take `Constants.MoveSystem.c_TouchDownOffset`, which is 25. A caller computes its goal line as the ball's `m_PitchSizeZ` plus that offset, so with a size of 650 it gets 675. Suppose I raise the offset to 40 and rebuild only the assembly with the constants. Under the present declaration the caller still adds 25 and gets 675. Once the value is a field read at run time, the same untouched caller adds 40 and gets 690.

The pitch length shows the disagreement more sharply. `Constants.Pitch.c_Lenght` is 1300, and it feeds both a `Vector3` of pitch limits and the initial length on the ball. If it became 1400 and only one of those readers were recompiled, one side would work with 1400 and the other with 1300. With a field, both reads return 1400 from the same place. While the number is unedited, both forms yield 1300, so nothing shifts in play today.

The remedy I prefer is `static readonly` for each tuning number. It keeps the path, the name, the type and the initial value, so an ordinary read such as `Constants.Camera.SlowMotion.c_SpeedTime` needs no change in source. It also keeps outside code from assigning to the value, which a plain static field would not. The compiled caller then loads the field instead of carrying its own literal, and that is exactly the missing link.

I consider static properties as well, since they would also defer the read. They add an accessor per number and gain nothing here, because none of these values is computed. Moving the numbers into a Unity asset would allow tuning without a compile, but it brings loading, references and a new failure mode when the asset is absent. That is a different feature, far larger than the fault. Leaving `const` and relying on the header warning is the present state, and it depends on someone remembering.

The string keys and the app version are another matter. They identify things rather than tune them, and a string key is the sort of value that may serve as a case label or attribute argument. Turning those into fields would risk breaking such a reader for little benefit, since a key's text is not something to adjust for feel. I keep them `const`, and the header has to say so, because the rebuild rule still holds for them.

There is a real cost for the numbers too. A `static readonly` field is not a constant expression, so it cannot be an attribute argument, a case label, a default parameter value or part of another `const`. The reads I know of are assignments, returns, comparisons and method arguments, all of which accept a field. A full compile of every assembly has to confirm that no other reader depends on constness. The first build after this also has to cover all readers, because binaries compiled earlier still carry literals.

One type detail deserves attention. An `int` constant converts implicitly to a narrower or unsigned integer type when its value fits, while an `int` field does not. Only `c_NbCxEarnedAtRankUp`, with its value of 10, is an integer among the numbers I convert, and it goes to an `AddCurrency` call. That parameter is probably an `int`, so it still compiles, but I want the build to prove it. The rest are `float`, and initialisers such as `= 5` or `= 622` convert just as they do now.

Initialisation order is not a worry. Each field is set from a literal, none refers to another, and the runtime runs a type's static field initialisers before the first access to one of its fields. A field initialiser in another class can therefore read these values safely. The extra cost is a static field load where there used to be an immediate value, which is negligible beside the distance checks and random ranges these numbers feed.

There is a limit I should be honest about. Unity probably serialises a public field such as the ball's length, so a number already saved into a scene or prefab stays there whatever `Constants` says. This work fixes the value a read returns, not copies saved elsewhere. The header comment must change along with the declarations, since its claims that every member is a const and that nothing runs code both become false. I also want it to name the contexts where the numbers no longer fit, so the next person who meets that compiler error finds the reason.

For a test, reflection over the nested types pins this down well. Each `float` field should report `IsInitOnly` as true and `IsLiteral` as false, which catches someone adding a new tuning number as a `const`. A second check should hold the current values, for example 0.07 for the slow motion time, 200 for the squared separation and 50 to 70 for the touchdown ball offset, so the conversion cannot alter a number by accident. The string keys should still report `IsLiteral` as true.

@@ -1,8 +1,17 @@
 /*
  * Groups the game's fixed tuning values and string keys into nested static classes, so each value
- * is read by its path, such as Constants.Pitch.c_Lenght. Every member is a const, which C# copies
- * into each calling site at compile time, so changing one needs every assembly that reads it
- * rebuilt. Nothing here holds state or runs code.
+ * is read by its path, such as Constants.Pitch.c_Lenght.
+ *
+ * The tuning values are static readonly, so a calling site reads the field at run time and gets a
+ * changed value once the assembly holding this class is rebuilt, even if its own assembly is not.
+ * They cannot be used where C# demands a compile-time constant, such as an attribute argument, a
+ * case label or a default parameter value.
+ *
+ * The app version and the string keys stay const, because they identify things rather than tune
+ * them. C# copies a const into each calling site at compile time, so changing one of those still
+ * needs every assembly that reads it rebuilt.
+ *
+ * Nothing here changes after start-up; the only code that runs is the field initialisers.
  */
 using UnityEngine;
 
@@ -64,40 +73,40 @@
 	{
 		public static class BumpNearestToBall
 		{
-			public const float c_UpdateDelay = .2f;
+			public static readonly float c_UpdateDelay = .2f;
 		}
 
 		public static class DefendBallHolder
 		{
-            public const float c_ProtectionRadiusMin = 10;
-            public const float c_ProtectionRadiusMax = 30;
-            public const float c_ProtectionForward = 25;
+            public static readonly float c_ProtectionRadiusMin = 10;
+            public static readonly float c_ProtectionRadiusMax = 30;
+            public static readonly float c_ProtectionForward = 25;
 		}
         
 		public static class DefendTouchDown
 		{
-            public const float c_UpdateDelay = .2f;
-            public const float c_BallOffSetMin = 50;
-            public const float c_BallOffSetMax = 70;
-            public const float c_TouchDownOffsetMin = 150;
-            public const float c_TouchDownOffsetMax = 250;
+            public static readonly float c_UpdateDelay = .2f;
+            public static readonly float c_BallOffSetMin = 50;
+            public static readonly float c_BallOffSetMax = 70;
+            public static readonly float c_TouchDownOffsetMin = 150;
+            public static readonly float c_TouchDownOffsetMax = 250;
 		}
         
 		public static class DodgeNearestToSelf
 		{
-			public const float c_DetectionDistance = 30;
+			public static readonly float c_DetectionDistance = 30;
 		}
 		
 		public static class OrbitingBallHolder
 		{
-			public const float c_UpdateDelay = .2f;
-			public const float c_ProtectionRadiusMin = 20;
-			public const float c_ProtectionRadiusMax = 25;
+			public static readonly float c_UpdateDelay = .2f;
+			public static readonly float c_ProtectionRadiusMin = 20;
+			public static readonly float c_ProtectionRadiusMax = 25;
 		}
         
         public static class StraightToBall
 		{
-			public const float c_UpdateDelay = .5f;
+			public static readonly float c_UpdateDelay = .5f;
 		}
 	}
 
@@ -108,15 +117,15 @@
 			/// <summary>
 			/// Shake strengths rise in steps of one from light to heavy.
 			/// </summary>
-			public const float c_Light = 1;
-			public const float c_Medium = 2;
-			public const float c_Heavy = 3;
+			public static readonly float c_Light = 1;
+			public static readonly float c_Medium = 2;
+			public static readonly float c_Heavy = 3;
 		}
         
         public static class SlowMotion
         {
-            public const float c_SpeedTime = 0.07f;
-            public const float c_RotationSpeed = 3;    
+            public static readonly float c_SpeedTime = 0.07f;
+            public static readonly float c_RotationSpeed = 3;
         }
 	}
     
@@ -125,22 +134,22 @@
         /// <summary>
         /// Collider radii grow from small to large as 2, 5 and 8.
         /// </summary>
-        public const float c_SmallRadius = 2;
-        public const float c_MediumRadius = 5;
-        public const float c_LargeRadius = 8;
+        public static readonly float c_SmallRadius = 2;
+        public static readonly float c_MediumRadius = 5;
+        public static readonly float c_LargeRadius = 8;
     }
     
     public static class Economy
     {
-		public const int c_NbCxEarnedAtRankUp = 10;
+		public static readonly int c_NbCxEarnedAtRankUp = 10;
     }
     
     public static class MoveSystem 
     {
-        public const float c_MaxSpeedRandom = 5;
-        public const float c_TouchDownOffset = 25;
+        public static readonly float c_MaxSpeedRandom = 5;
+        public static readonly float c_TouchDownOffset = 25;
 
-        public const float c_SqrDistanceSeparation = 200;
+        public static readonly float c_SqrDistanceSeparation = 200;
     }
 
     public static class Pitch
@@ -149,9 +158,9 @@
         /// Pitch size per axis is 622 wide, 100 high and 1300 long; c_Lenght keeps its spelling,
         /// and renaming it means updating every reader.
         /// </summary>
-        public const float c_Width = 622;
-        public const float c_Height = 100;
-        public const float c_Lenght = 1300;
+        public static readonly float c_Width = 622;
+        public static readonly float c_Height = 100;
+        public static readonly float c_Lenght = 1300;
     }
     
     public static class Pool
